Scripted menu sequences can't run caller code at a chosen point, and they give no sign when they end. A tutorial step that must happen after a listing is highlighted, or once the whole walkthrough is over, has to poll `isInSequence` every frame. Even then it can't tell a sequence that finished from one cut short by a touch, and there is no way to stop a running sequence from code. Callers need three things: a way to run their own code as a step, to be told once when a sequence ends and whether every piece ran, and to stop a sequence the way a touch does.

Today the component keeps a list of `ProgressionPiece` objects and plays them one after another. `StartSequence` plays the first piece. `Update` then waits until `currentTween` is null or complete, bumps `currentIndex`, and either plays the next piece or sets `activeSequence` to false. That last assignment is the whole of the ending. Nothing outside learns about it except by reading `activeSequence` or calling `isInSequence` on some later frame.

Each piece type is a string switched on in `Play`. The set is fixed to opening and closing menus, moving to a listing and selecting a listing. There is no piece that hands control back to the caller. A tutorial that wants to show a popup between two moves, or unlock the next stage when the walkthrough is done, has to build two separate sequences. It must then poll between them and guess from the flag whether the first one really reached its end.

That guess is unreliable with the present code. `Update` ends the sequence under `currentIndex >= sequence.Count || toStopSequence`, and both cases lead to the same `activeSequence = false`. A sequence a player interrupted by touching the screen looks exactly like one that played out. The distinction matters, because a tutorial that thinks the player watched every step may move on when the player actually skipped.

I want three things that serve the single need of hooking caller code into a sequence. First, a piece type that runs an arbitrary `System.Action` as a step. Second, an overload of `StartSequence` that takes a `System.Action<bool>` and calls it exactly once when that sequence ends: true if every piece ran, false if it was stopped early. Third, a public `StopSequence` that behaves like a touch, so code can cancel what a tutorial started without faking input.

I keep the parameterless `StartSequence()` and have it forward to the new overload with a null callback. Existing callers all call it with no arguments, so they compile and behave as today. An explicit overload rather than an optional parameter also keeps the original method signature intact, in case anything looks the method up by name. The callback type is written as `System.Action<bool>` so I don't need `using System;`. That import would put `System.Object` and `System.Random` next to the UnityEngine ones, and I have no reason to risk that ambiguity.

The ending logic moves into one private `EndSequence(bool completed)`. It sets `activeSequence` to false, takes the stored callback, clears the field, and only then invokes the callback. The order matters. A natural thing for a callback to do is `ClearSequence`, add pieces and call `StartSequence` again. Because the flag is already false and the field already cleared, that nested start stores its own callback and begins cleanly, and nothing in `Update` runs after `EndSequence` returns to undo it.

The completed flag passed from `Update` is `currentIndex >= sequence.Count`, not `!toStopSequence`. Suppose a touch lands while the last piece's tween runs. Both conditions are then true, and nothing was skipped, so the sequence counts as complete. Take a two-piece sequence. A touch during piece 0 makes the next check compute `currentIndex` 1, which is below 2 while `toStopSequence` is true. Today that silently clears `activeSequence`; with the change the callback receives false. A touch during piece 1 makes the next check compute `currentIndex` 2, which is not below 2. Today the result is the same silent stop; with the change the callback receives true.

`StopSequence` only sets `toStopSequence`, and only while a sequence is active. A touch already works this way: the existing comment says it takes effect between pieces and lets the running tween finish. Killing the tween outright would be a different feature, and it would leave menus half-moved. So a stop requested during the last piece still reports completion, for the same reason a touch does. I mend the comment above the end check so it names `StopSequence` alongside the touch.

The action piece stores its delegate in a new `action` field on `ProgressionPiece`. `Play` handles it in an "Action" case that invokes the delegate if it is non-null and returns null. That reuses the rule already stated in `Update`: a piece whose `Play` returns null counts as finished, and the sequence moves past it on the next check. There is no need for the timer trick `SelectListing` uses, because there is nothing visual to let settle. A null action is tolerated and behaves like an empty step, which matches how the default branch quietly returns null for an unknown type.

One edge case I can't make safe cheaply is an action piece that itself calls `StartSequence` or `ClearSequence`. `Update` assigns the return value of `Play` to `currentTween` after the action runs. That overwrites the first tween of the nested sequence, and the index would point into a list the action just replaced. Rather than complicate `Update`, I document on `AddAction` that the action must not start or clear a sequence, and that follow-on work belongs in the `StartSequence` callback, which is built for exactly that.

Restarting while a sequence is active needs a decision. Today `StartSequence` simply resets the index and plays the new first piece, leaving the old run to vanish. I keep that behaviour, but first end the old run through `EndSequence(false)`, so whoever started it learns it was cut short instead of waiting forever. If that old callback starts yet another sequence, the outer `StartSequence` then replaces it with its own. That is the same last-call-wins behaviour the method has always had.

The empty-list case also needs a rule. Today it only logs "The sequence is empty", and I keep the log. With a callback, the caller would otherwise never hear back. There is nothing left unplayed, so I call the callback with true straight away. A caller chaining work after a sequence that happened to be built empty then carries on instead of stalling.

The header comment describes how a sequence ends and what pieces hold, so I extend it to mention `StopSequence`, `AddAction` and the end callback. The new `onSequenceEnd` field gets a summary explaining when it fires and what the flag means, in the same style as the existing `Inst` summary. `ClearSequence` is left alone. It only replaces the list, and a stored callback belongs to the running sequence, not to its pieces.

A test should pin down the following. A sequence that plays through reports true exactly once. A touch or `StopSequence` during a non-final piece reports false, while during the final piece it reports true. A callback that starts a new sequence leaves that new sequence active with its own callback. An empty sequence reports true immediately. The no-argument `StartSequence` still runs without calling anything. An action piece runs its code once, in order, between its neighbours.

@@ -2,9 +2,11 @@
  * Plays back a scripted list of menu actions one at a time, waiting for each action's tween to
  * finish before starting the next. Callers build the list with the Add methods, after
  * ClearSequence if reusing it, and then call StartSequence. Update then steps through the pieces
- * each frame until the end is reached or the screen is touched. Each ProgressionPiece stores a
- * type string plus the fields that type needs, and its Play method turns it into a HomeGUI or
- * MenuController call that returns the Tweener being waited on.
+ * each frame until the end is reached, the screen is touched or StopSequence is called. Each
+ * ProgressionPiece stores a type string plus the fields that type needs, and its Play method turns
+ * it into a HomeGUI or MenuController call that returns the Tweener being waited on. Callers can
+ * put their own code into a sequence with AddAction, and can pass a callback to StartSequence
+ * that is told once, when the sequence ends, whether every piece ran.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -23,6 +25,11 @@
 	public bool activeSequence; //a touch sequence is active on the device
 	private List<ProgressionPiece> sequence = new List<ProgressionPiece>(); //the sequence of events
 	private Tweener currentTween;
+	/// <summary>
+	/// Given to StartSequence and called once when that sequence ends: true if every piece ran,
+	/// false if it was stopped early by a touch, by StopSequence or by a new StartSequence.
+	/// </summary>
+	private System.Action<bool> onSequenceEnd;
 
 	// Use this for initialization
 	void Start () {
@@ -43,10 +50,12 @@
             // past it on the same check.
             if (currentTween == null || currentTween.isComplete) {
                 currentIndex += 1;
-                // A touch only takes effect here, between pieces: the running tween is left to
-                // finish before the sequence stops.
+                // A touch or StopSequence only takes effect here, between pieces: the running
+                // tween is left to finish before the sequence stops.
                 if (currentIndex >= sequence.Count || toStopSequence) {
-                    activeSequence = false;
+                    // Reaching the end counts as complete even if a stop came in during the last
+                    // piece, since nothing was left to skip.
+                    EndSequence(currentIndex >= sequence.Count);
                 }
                 else {
                     currentTween = sequence[currentIndex].Play();
@@ -104,7 +113,33 @@
         sequence.Add(piece);
     }
 
+    /// <summary>
+    /// Runs the given code as one step of the sequence. The step has no tween, so the sequence
+    /// moves past it on the next check. The action must not start or clear a sequence itself; use
+    /// the StartSequence callback for work that should follow the sequence.
+    /// </summary>
+    public void AddAction(System.Action action) {
+        ProgressionPiece piece = new ProgressionPiece();
+        piece.progressionType = "Action";
+        piece.action = action;
+
+        sequence.Add(piece);
+    }
+
     public void StartSequence() {
+        StartSequence(null);
+    }
+
+    /// <summary>
+    /// Starts the sequence and calls onEnd once it ends, with true if every piece ran and false if
+    /// it was stopped early. An empty sequence calls onEnd(true) straight away.
+    /// </summary>
+    public void StartSequence(System.Action<bool> onEnd) {
+        // A sequence that is still running is ended as stopped before the new one replaces it.
+        if (activeSequence) {
+            EndSequence(false);
+        }
+        onSequenceEnd = onEnd;
         if (sequence.Count > 0) {
             activeSequence = true;
             currentIndex = 0;
@@ -115,11 +150,33 @@
         }
         else {
             Debug.Log("The sequence is empty");
+            EndSequence(true);
+        }
+    }
+
+    /// <summary>
+    /// Asks the running sequence to stop. Like a touch, it takes effect once the current piece's
+    /// tween has finished; unless that was the last piece, the end callback is told the sequence
+    /// did not complete.
+    /// </summary>
+    public void StopSequence() {
+        if (activeSequence) {
+            toStopSequence = true;
         }
     }
 
     public bool isInSequence() {
         return activeSequence;
+    }
+
+    private void EndSequence(bool completed) {
+        activeSequence = false;
+        // Cleared before the call so the callback can build and start a new sequence.
+        System.Action<bool> callback = onSequenceEnd;
+        onSequenceEnd = null;
+        if (callback != null) {
+            callback(completed);
+        }
     }
 }
 
@@ -131,6 +188,7 @@
     public float timer = 0.0f;
     public bool toHighlight = false;
     public MenuController menu;
+    public System.Action action; //the code run by an "Action" piece
 
     public Tweener Play() {
         switch (progressionType) {
@@ -145,6 +203,10 @@
                 // SelectButton gives no tween to wait on, so tweening this piece's own timer field
                 // for 0.08 s gives Update something to wait for before the next piece.
                 return HOTween.To(this, 0.08f, new TweenParms().Prop("timer", 1f));
+            case "Action":
+                if (action != null) { action(); }
+                // No tween to wait on, so the sequence moves past this piece on the next check.
+                return null;
             default:
                 break;
         }
